AuthService says the same things several times over. Its constructor repeats an identical null-or-empty check for the directory id, client id, secret and scopes, each with its own copy of the message. The settings for parsing error bodies are declared in one place and filled in another, and working out the error detail of a failed token request is split between the catch block and the parsing method. Please simplify this so each rule is stated once. Callers must notice nothing: same exception types, messages, parameter names, order of checks and error details.

The constructor is the plainest case. After the factory check it runs four blocks in a row, for `directoryId`, `clientId`, `secretKey` and `scopes`. All four throw an `ArgumentException` with the text "Value cannot be null or empty." and differ only in the argument they look at and the name they report. That is nineteen lines for one rule, and a change to the wording has to be made in four places to stay consistent.

The first three blocks use `string.IsNullOrEmpty` and the fourth uses `scopes == null || !scopes.Any()`. These look like two rules but are one: a string is a sequence of characters, and it is empty exactly when that sequence has no elements. So a single generic helper over `IEnumerable<T>` covers all four calls. The compiler infers `char` for the strings and `string` for the scope array, so the calls need no type arguments. The signature does need `System.Collections.Generic`, which becomes a new using; `Any` is already used here.

I considered a helper for strings only, with the scopes block left as it stands. That is slightly more conventional, but it keeps two copies of the message, which is the very thing I want to be rid of. Two overloads would have the same fault. The generic version costs a small enumerator allocation per check, which does not matter in a constructor that goes on to build an MSAL client.

Order matters as much as content. If several arguments are bad at once, the caller learns about the first one checked, so the calls stay in the sequence directory, client, secret, scopes, after the factory check and before the builder runs. Each call passes `nameof` of the argument, so `ParamName` still names the constructor's parameter and not the helper's. The one trace of the change is an extra stack frame for the helper.

Take `directoryId` as "" with everything else valid. Today `string.IsNullOrEmpty("")` is true and an `ArgumentException` is thrown with `ParamName` equal to "directoryId". With the helper, the value is not null but `Any()` is false, so the same exception with the same name comes out. A single space passes in both forms, since neither trims, and I do not want to tighten that here. For `scopes`, null and an empty array are rejected both ways, while an array with one element passes both ways whatever that element is.

The accounts builder constructs one `AuthService` per configured client, passing a one-element scope array, the tenant id and that client's id and secret. Those arguments bind to the constructor exactly as before, because its signature is untouched. A configured client with an empty secret still fails with `ParamName` "secretKey".

The second piece is `Options`. The field is declared bare, and a static constructor exists only to assign it, although the value is a plain object initializer with no logic around it. The `Logger` field just above is already initialized where it is declared, so `Options` can follow the same pattern and the static constructor can go. The snake_case naming strategy stays as it is, since the error bodies depend on it.

Dropping an explicit static constructor has one subtle effect: the runtime gets more freedom over when it initializes the static fields. Here that means only creating a logger and a settings object, neither of which depends on anything that happens between construction and first use, so I accept it. The summary comment says the settings are built in the static constructor, which would become false, so it has to be reworded. The inner comment moves out one level, and I correct its spelling and its doubled "initial" while it is being re-indented.

The third piece is the error detail. The catch block casts the exception to `MsalServiceException`, pulls out `ResponseBody` and hands it to `GetAuthResponse`, with a comment explaining what happens to other exceptions. The method then has its own comment about missing bodies. The question "what detail does this failure carry?" is therefore answered half in one place and half in the other. Letting `GetAuthResponse` take the exception puts the cast, the null case and the parsing together, and the throw reads as message, cause and detail.

An `OperationCanceledException` shows that this is safe. Now the cast gives null, the conditional access yields a null body, and the method returns null at its empty check. Afterwards the same cast happens inside the method and it leaves through the same check, so the `AzureAuthenticationException` is still thrown with a null detail. For a service exception whose body is "<html>", both forms reach `DeserializeObject`, which fails to parse it, and the catch that follows deals with it as it does now. Cancellation is still wrapped rather than passed through; whether that is ideal is a separate question about behaviour, and I leave it alone.

I keep the explicit empty check in `GetAuthResponse` even though the try block would probably absorb a null body. Relying on a thrown and swallowed exception for the ordinary case of a non-service failure would be shorter but worse. I also keep the method's name, since it is private and still describes the result. The two comments merge into one at the top of the method, so that the reasons for a null result sit beside the code that produces it.

Tests should pin the constructor first: for each of the four arguments, null and empty give an `ArgumentException` with the right `ParamName`, and with `directoryId` and `scopes` both empty it is "directoryId" that is reported. For failures, a service exception with a snake_case JSON body should give a populated detail, while an unparsable body, an empty body and a cancellation should each give null with the original exception kept as the cause. All of these should hold before and after the change, which makes them a fair check that it is purely a simplification.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,25 +32,20 @@
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(AuthService));
 		/// <summary>
 		/// Settings for parsing token-endpoint error bodies, whose JSON uses snake_case property
-		/// names; built once in the static constructor.
+		/// names; built once, when the type is initialized.
 		/// </summary>
-		private static readonly JsonSerializerSettings Options;
-
-		static AuthService()
+		private static readonly JsonSerializerSettings Options = new JsonSerializerSettings
 		{
-			Options = new JsonSerializerSettings
+			// The likelihood of the endpoint switching from snake case
+			// in the near future is low, so to reduce the initial
+			// object initialization time, go ahead and use it for this
+			// once-per-application use case. Every other endpoint serializes
+			// with camelCase
+			ContractResolver = new DefaultContractResolver
 			{
-				// The likelyhood of the endpoint switching from snake case
-				// in the near future is unlikely, so to reduce the initial
-				// inital object intialization time, go ahead and use it for this
-				// once-per-application use case. Every other endpoint serializes
-				// with camelCase
-				ContractResolver = new DefaultContractResolver
-				{
-					NamingStrategy = new SnakeCaseNamingStrategy()
-				}
-			};
-		}
+				NamingStrategy = new SnakeCaseNamingStrategy()
+			}
+		};
 
 		private readonly IConfidentialClientApplication _client;
 		private readonly string[] _scopes;
@@ -69,25 +65,10 @@
 				throw new ArgumentNullException(nameof(httpClientFactory));
 			}
 
-			if (string.IsNullOrEmpty(directoryId))
-			{
-				throw new ArgumentException("Value cannot be null or empty.", nameof(directoryId));
-			}
-
-			if (string.IsNullOrEmpty(clientId))
-			{
-				throw new ArgumentException("Value cannot be null or empty.", nameof(clientId));
-			}
-
-			if (string.IsNullOrEmpty(secretKey))
-			{
-				throw new ArgumentException("Value cannot be null or empty.", nameof(secretKey));
-			}
-
-			if (scopes == null || !scopes.Any())
-			{
-				throw new ArgumentException("Value cannot be null or empty.", nameof(scopes));
-			}
+			EnsureNotEmpty(directoryId, nameof(directoryId));
+			EnsureNotEmpty(clientId, nameof(clientId));
+			EnsureNotEmpty(secretKey, nameof(secretKey));
+			EnsureNotEmpty(scopes, nameof(scopes));
 
 		// The true argument has MSAL validate the authority; an unsupported connection type throws
 		// NotSupportedException from GetAzureCloudInstance at this point.
@@ -127,6 +108,18 @@
 
 		public string ClientId => _client.AppConfig.ClientId;
 
+		/// <summary>
+		/// Rejects a null or empty required argument. A string is a sequence of characters, so the
+		/// same check covers the text arguments and the scope array.
+		/// </summary>
+		private static void EnsureNotEmpty<T>(IEnumerable<T> value, string paramName)
+		{
+			if (value == null || !value.Any())
+			{
+				throw new ArgumentException("Value cannot be null or empty.", paramName);
+			}
+		}
+
 		private static AzureCloudInstance GetAzureCloudInstance(AzureCloud.API.Settings.ConnectionType connectionType)
 		{
 			// Only Commercial and UsGovernment map to an MSAL cloud; any other value throws.
@@ -157,24 +150,24 @@
 			catch (Exception ex)
 			{
 				Logger.Error("Failed to acquire access token", ex);
-				// Only MsalServiceException carries a response body; for other exceptions,
-				// cancellation included, the error detail passed on is null.
-				throw new AzureAuthenticationException($"Failed to acquire access token: {ex.Message}", ex, GetAuthResponse((ex as MsalServiceException)?.ResponseBody));
+				throw new AzureAuthenticationException($"Failed to acquire access token: {ex.Message}", ex, GetAuthResponse(ex));
 			}
 		}
 
-		private static AzureAuthenticationError GetAuthResponse(string responseFromMsal)
+		private static AzureAuthenticationError GetAuthResponse(Exception exception)
 		{
-			// Missing or unparsable bodies give null instead of throwing, so the error wrapping in
-			// GetAccessToken cannot itself fail.
-			if (string.IsNullOrEmpty(responseFromMsal))
+			// Only MsalServiceException carries a response body; other exceptions, cancellation
+			// included, have no error detail. Missing or unparsable bodies give null instead of
+			// throwing, so the error wrapping in GetAccessToken cannot itself fail.
+			var responseBody = (exception as MsalServiceException)?.ResponseBody;
+			if (string.IsNullOrEmpty(responseBody))
 			{
 				return null;
 			}
 
 			try
 			{
-				return JsonConvert.DeserializeObject<AzureAuthenticationError>(responseFromMsal, Options);
+				return JsonConvert.DeserializeObject<AzureAuthenticationError>(responseBody, Options);
 			}
 			catch
 			{
